Building a package can hang and cannot be stopped once Inno Setup's compiler is running. CreateEXE reads all of ISCC's standard output before it reads standard error, so a compiler that writes a lot of errors can block forever. A cancel made while ISCC runs is ignored until the compile finishes, and the finished package is kept. When ISCC fails, the status shows only the generic failure text, so users must open the log to learn why.

Please make the compile step drain both streams while ISCC runs. A cancel during the compile should stop ISCC and remove any package file it began writing, while leaving an older package alone. The failure status should also carry ISCC's own first error, or the reason ISCC could not start.

Today CreateEXE resets packageCreated, waits on CCommonLanguageBaseInstaller.WaitProcess, checks IsCancelled once, and then starts ISCC through Process.Start with both streams redirected. It reads StandardOutput.ReadToEnd() first and StandardError.ReadToEnd() second, calls WaitForExit, logs the joined text, and sets packageCreated from a zero exit code plus the .exe being on disk. If Process.Start throws, the message goes only to the log. Any failure sets strLabelPackageStatusMsg to strLabelStatusFailure, "\n" and strLabelPackageFailure, with no detail.

The sequential reads are the classic pipe deadlock. While I sit in the stdout ReadToEnd, nobody drains stderr. If ISCC writes more to stderr than the pipe buffer holds, it blocks on that write and never closes stdout, so both sides wait forever. A script with many bad [Files] lines is the likely way to get there, because every one of them can produce an error. Once that happens the tool hangs with no way out.

Cancellation has a matching gap. The package code sets IsCancelled = true on the EXE package, probably from the UI thread while a build is running. The only check inside CreateEXE comes before ISCC starts. After that the method is stuck in the blocking reads until the compiler finishes, and then it reports a package as created even though the user asked to stop. The doc comment on IsCancelled describes exactly that and nothing more.

I am replacing the blocking reads with the asynchronous readers: OutputDataReceived and ErrorDataReceived, started by BeginOutputReadLine and BeginErrorReadLine. Each stream fills its own StringBuilder. A stream raises its events one at a time, and the two streams never share a builder, so no lock is needed. Once the readers run, neither pipe can fill. I considered a second thread for stderr with ReadToEnd on the main thread, but that still leaves the main thread blocked and unable to watch IsCancelled, and the event readers need no extra thread management.

Because nothing blocks on a read any more, I can wait in slices with WaitForExit(CompilerPollInterval), a 200 ms constant, and check IsCancelled between slices. On a cancel, StopCompiler calls Kill and then the unbounded WaitForExit. Kill can throw InvalidOperationException when ISCC exited between the check and the kill, and Win32Exception when the process is already terminating. Both are harmless here and are swallowed, which needs System.ComponentModel imported for Win32Exception. After a normal exit I also call the parameterless WaitForExit. With redirected async output, that is the call that waits for the readers to pass on their last lines, so the builders are complete before I log them or search them.

RunCompiler returns the exit code, or null when a cancel stopped ISCC. A start failure still throws out of it. CreateEXE keeps one try/catch around the call, so a missing ISCC.exe stays a logged failure as before. It now also becomes the failure detail in the status. The log keeps standard output first and standard error second.

After a cancel, the compiler may have begun writing outputFolder\outputName.exe. A half-written installer must not survive looking like a finished one. I must not delete blindly, though. IsEXEfileExist lets the user keep an existing package when the answer is No or NotoAll, and if such a file is still there it predates this compile. So I take DateTime.Now just before ISCC starts and delete the file only when its last write time is at or after that moment. The deletion catches IOException and UnauthorizedAccessException itself and logs them. That keeps an antivirus lock from being misreported as "ISCC.exe could not be run" by the outer catch. The cancel path logs one "Cancelled creating" line and returns without a failure status, which matches the early cancel before ISCC starts.

One race is deliberate. If ISCC exits on its own during the same slice in which the cancel arrives, WaitForExit returns true, the loop ends, and the result is judged normally. The finished package is then kept and reported, which I think is right, because nothing was interrupted.

For the failure detail, ExtractCompilerError looks first in standard error and then in standard output for the first trimmed line that starts with "Error". It does not care about case. When that line ends in a colon and another line follows, the two are joined with a space, because a compiler message often ends its location line in a colon and puts the text on the next line. The result goes into the new protected compilerErrorMessage, and the status gets "\n" plus that message after the existing two parts. When nothing matches, the message stays empty and the status text is exactly what it is today. The field is cleared at the top of each CreateEXE, so a previous package's error never leaks into the next status.

Here is a failed compile as an example. Exit code is 2, and stderr holds "Error on line 40 in C:\Tool\BuildEXE\setup.iss: Column 1:" followed by "Unknown directive". Today the status is just strLabelStatusFailure + "\n" + strLabelPackageFailure. Under the new code, packageCreated is false and compilerErrorMessage becomes "Error on line 40 in C:\Tool\BuildEXE\setup.iss: Column 1: Unknown directive". The status is the same two parts plus "\n" and that line, and the log gets the same output text as before, followed by "Failed to create" and the path.

Now a cancel example. IsCancelled is set a few seconds into a compile of D:\Out\French\ABC_French.exe. Today CreateEXE keeps waiting until ISCC ends, then logs "Created D:\Out\French\ABC_French.exe" and leaves packageCreated true. Under the new code, the next poll (within about 200 ms) kills ISCC and logs whatever it printed. It deletes ABC_French.exe if it was written after compileStarted, logs "Cancelled creating D:\Out\French\ABC_French.exe", and leaves packageCreated false with no failure status set.

On edge cases: on file systems with coarse timestamps, a file written in the same two-second window as compileStarted still compares as at or after it, so a partial package is deleted rather than kept. An old kept file would have to have been written in that same window to be hit, which is practically impossible. A start failure such as ISCC.exe missing now shows "ISCC.exe could not be run:" plus the exception message in the status as well as in the log. That is the one visible text change besides the appended compiler error, and a cancel during the compile adds its log line. Callers that only read packageCreated and the status keep working, since the fields and their types stay as they are.

Besides CreateEXE and its helpers, the IsCancelled doc comment has to describe the in-compile check, and the file's header comment should mention the stream handling and the error detail. A test should pin down several things. A fake compiler that floods stderr must not hang. Setting IsCancelled mid-run must return promptly with packageCreated false, and delete a freshly written .exe but not an older one. An "Error ...:" line followed by a detail line must give one joined message in the status. A clean run must leave the status untouched and compilerErrorMessage empty.

@@ -8,9 +8,12 @@
  * IsEXEfileExist and CreateEXE then combine into the expected .exe path. Call them before those
  * two, and clear [Files] before UpdateRootFilesSectionInScript so stale lines and the root mapping
  * are reset.
+ * CreateEXE drains both ISCC streams while the compiler runs, stops ISCC when IsCancelled is set
+ * during the compile, and adds ISCC's first error to the failure status.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,8 +30,10 @@
     {
         #region "Member Variables"
         /// <summary>
-        /// Checked before each folder in UpdateCommonFolders and after the wait in CreateEXE; once
-        /// it is set, the remaining common folders are skipped and nothing is compiled.
+        /// Checked before each folder in UpdateCommonFolders, after the wait in CreateEXE and every
+        /// CompilerPollInterval while ISCC runs; once it is set, the remaining common folders are
+        /// skipped, nothing new is compiled, and a running ISCC is stopped and the package file it
+        /// began writing is removed.
         /// </summary>
         public bool IsCancelled { get; set; }
         /// <summary>
@@ -47,6 +52,11 @@
         /// there afterwards.
         /// </summary>
         protected bool packageCreated = false;
+        /// <summary>
+        /// First error ISCC reported in the last CreateEXE that failed, or why ISCC could not be
+        /// started; empty after a success, a cancel, or a failure without a recognizable error.
+        /// </summary>
+        protected string compilerErrorMessage = string.Empty;
         /// <summary>
         /// Set when an emulation walk meets the PPD folder; UpdateRunSectionInScript then writes no
         /// [Run] entry.
@@ -95,6 +105,8 @@
         /// </summary>
         string outputName = string.Empty;
         string selectedLanguagetemp = string.Empty;
+        // Milliseconds CreateEXE waits for ISCC between checks of IsCancelled.
+        const int CompilerPollInterval = 200;
 
         // Language folder ID (as in the setup language folders) of each language name.
         static Dictionary<string, string> LanguageIDs
@@ -457,8 +469,9 @@
 
         protected void CreateEXE()
         {
-            // Reset first so that a cancel or failure below leaves it false.
+            // Reset first so that a cancel or failure below leaves them false and empty.
             packageCreated = false;
+            compilerErrorMessage = string.Empty;
             CCommonLanguageBaseInstaller.WaitProcess();
             // A cancel that arrives during the wait stops the build before ISCC starts.
             if (IsCancelled)
@@ -466,36 +479,107 @@
                 return;
             }
             string exePath = outputFolder + "\\" + outputName + ".exe";
+            // Taken before ISCC starts, so a cancel can tell a package written by this compile
+            // from one that was already there.
+            DateTime compileStarted = DateTime.Now;
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            try
+            {
+                int? exitCode = RunCompiler(output, errors);
+                // Standard output is logged before standard error.
+                CLogger.ReportToLogFile(output.ToString() + errors.ToString());
+                if (null == exitCode)
+                {
+                    // ISCC was stopped by a cancel; what it may have begun writing is removed and
+                    // no failure status is set, as for a cancel before the compile.
+                    DeletePartialPackage(exePath, compileStarted);
+                    CLogger.ReportToLogFile("Cancelled creating " + exePath);
+                    return;
+                }
+                // Both a zero exit code and the file on disk are needed to count as created.
+                packageCreated = 0 == exitCode && File.Exists(exePath);
+                if (!packageCreated)
+                {
+                    compilerErrorMessage = ExtractCompilerError(errors.ToString(), output.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Start failures, such as ISCC.exe missing, are logged and reported in the status;
+                // packageCreated stays false and the failure status is set below.
+                compilerErrorMessage = "ISCC.exe could not be run: " + ex.Message;
+                CLogger.ReportToLogFile(compilerErrorMessage);
+            }
+            if (!packageCreated)
+            {
+                // ISCC's own error, when one was found, follows the general failure text.
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure
+                    + (string.Empty != compilerErrorMessage ? "\n" + compilerErrorMessage : string.Empty);
+            }
+            CLogger.ReportToLogFile((packageCreated ? "Created " : "Failed to create ") + exePath);
+        }
+
+        // Runs ISCC on the script, collecting both streams while it runs. Returns the exit code,
+        // or null when a cancel stopped ISCC first; a failure to start is thrown to the caller.
+        private int? RunCompiler(StringBuilder output, StringBuilder errors)
+        {
             // The script path is quoted because the application folder may contain spaces.
             ProcessStartInfo psiCompiler = new ProcessStartInfo(CCommonConstants.GetApplicationPath() + "\\BuildEXE\\Inno Setup 5\\ISCC.exe", "\"" + GetInnoSetupBuildScriptPath() + "\"");
             psiCompiler.CreateNoWindow = true;
             psiCompiler.UseShellExecute = false;
             psiCompiler.RedirectStandardOutput = true;
             psiCompiler.RedirectStandardError = true;
+            using (Process compiler = new Process())
+            {
+                compiler.StartInfo = psiCompiler;
+                // Each stream raises its lines one at a time into its own builder, so the two
+                // readers never write to the same one.
+                compiler.OutputDataReceived += (sender, e) => AppendCompilerLine(output, e.Data);
+                compiler.ErrorDataReceived += (sender, e) => AppendCompilerLine(errors, e.Data);
+                compiler.Start();
+                // Both streams are drained while ISCC runs, so neither pipe can fill and block it.
+                compiler.BeginOutputReadLine();
+                compiler.BeginErrorReadLine();
+                while (!compiler.WaitForExit(CompilerPollInterval))
+                {
+                    if (IsCancelled)
+                    {
+                        StopCompiler(compiler);
+                        return null;
+                    }
+                }
+                // The wait without a timeout also lets the readers pass on the last lines.
+                compiler.WaitForExit();
+                return compiler.ExitCode;
+            }
+        }
+
+        // Ends ISCC after a cancel and waits until its streams are read to the end
+        private static void StopCompiler(Process compiler)
+        {
             try
             {
-                using (Process compiler = Process.Start(psiCompiler))
-                {
-                    // Standard output is read to the end before standard error, and both go to the
-                    // log.
-                    string output = compiler.StandardOutput.ReadToEnd() + compiler.StandardError.ReadToEnd();
-                    compiler.WaitForExit();
-                    CLogger.ReportToLogFile(output);
-                    // Both a zero exit code and the file on disk are needed to count as created.
-                    packageCreated = 0 == compiler.ExitCode && File.Exists(exePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Start failures, such as ISCC.exe missing, are only logged; packageCreated stays
-                // false and the failure status is set below.
-                CLogger.ReportToLogFile("ISCC.exe could not be run: " + ex.Message);
-            }
-            if (!packageCreated)
-            {
-                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
-            }
-            CLogger.ReportToLogFile((packageCreated ? "Created " : "Failed to create ") + exePath);
+                compiler.Kill();
+                compiler.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // ISCC exited between the last check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // ISCC is already terminating.
+            }
+        }
+
+        private static void AppendCompilerLine(StringBuilder target, string line)
+        {
+            // A null line marks the end of the stream and adds nothing.
+            if (null != line)
+            {
+                target.AppendLine(line);
+            }
         }
 
         #endregion
@@ -608,6 +692,54 @@
             }
         }
 
+        // First line ISCC starts with "Error", looked for in standard error before standard output;
+        // empty when there is none
+        private static string ExtractCompilerError(string errors, string output)
+        {
+            foreach (string text in new string[] { errors, output })
+            {
+                string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (!line.StartsWith("Error", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // An error line that ends in ":" is followed by its details, which are kept
+                    // with it. For example, "Error on line 40 in setup.iss: Column 1:" followed
+                    // by "Unknown directive" gives both lines joined by a space.
+                    if (line.EndsWith(":") && i + 1 < lines.Length)
+                    {
+                        line = line + " " + lines[i + 1].Trim();
+                    }
+                    return line;
+                }
+            }
+            return string.Empty;
+        }
+
+        // After a cancel, removes the package only when it was written during this compile, so an
+        // older package that was kept is left alone
+        private static void DeletePartialPackage(string exePath, DateTime compileStarted)
+        {
+            try
+            {
+                if (File.Exists(exePath) && File.GetLastWriteTime(exePath) >= compileStarted)
+                {
+                    File.Delete(exePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                CLogger.ReportToLogFile("Could not remove the incomplete " + exePath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CLogger.ReportToLogFile("Could not remove the incomplete " + exePath + ": " + ex.Message);
+            }
+        }
+
         #endregion "private Functions"
     }
 }
